When GUID_KINF or VERSION_STRUCT holds text that cannot be converted, reading the property lets a bare format error through that need not say which column is bad. The error should name the table and column and keep the original cause, so damaged version data can be traced quickly.

Both getters simply return what the inherited accessor gives them. If GetFieldGUID or GetFieldInt32 raises a FormatException on the stored content, it leaves the property exactly as it was raised. The standard conversions only say that the input has the wrong shape, so whoever reads the log probably learns neither the table nor the column. I still have to check whether the base accessors already add that context; nothing in these getters does.

I limit this to GUID_KINF and VERSION_STRUCT. One serves the equivalence check and the other tells which structure the data has, so a failure there needs a precise message. The wrapping belongs in the getters because that is where the column and its expected kind are both known. I rethrow as FormatException rather than a new type, so any handler that already catches FormatException keeps working, and I pass the caught exception along as the inner one so its text and stack survive. Returning Guid.Empty or 0 instead would hide the damage and could make a broken row look like a valid one.

Suppose GUID_KINF contains "12345" and the accessor raises a FormatException. Today the caller gets that exception as it stands; afterwards it gets a FormatException reading "KINF.GUID_KINF does not hold a valid GUID." with the first one inside. With "abc" in VERSION_STRUCT the message becomes "KINF.VERSION_STRUCT does not hold a valid integer." under the same condition. A well-formed GUID or a version such as 7 is returned just as before.

Only FormatException is caught. An overflow, a missing column or a database failure still passes through untouched, because calling those a format problem would mislead. The mapping of an empty column also stays with GetFieldGUID. A test should pin the exception type, the column name in the message and the preserved inner exception for both properties, plus one valid read of each. Since KINF derives from this class, it gets the clearer errors without any change of its own.

@@ -40,7 +40,15 @@
         {
           // Read as a System.Guid, which is a value type, so the property itself cannot return
           // null. How an empty column is mapped is left to GetFieldGUID.
-          return GetFieldGUID(@"GUID_KINF");
+          // Content that is no GUID is reported with table and column name.
+          try
+          {
+            return GetFieldGUID(@"GUID_KINF");
+          }
+          catch (FormatException ex)
+          {
+            throw new FormatException(@"KINF.GUID_KINF does not hold a valid GUID.", ex);
+          }
         }
     
         set
@@ -92,7 +100,15 @@
         {
           // VERSION_STRUCT is an Int32, unlike the Int16 VERSION columns of the other record
           // classes, so larger values fit.
-          return GetFieldInt32(@"VERSION_STRUCT");
+          // Content that is no number is reported with table and column name.
+          try
+          {
+            return GetFieldInt32(@"VERSION_STRUCT");
+          }
+          catch (FormatException ex)
+          {
+            throw new FormatException(@"KINF.VERSION_STRUCT does not hold a valid integer.", ex);
+          }
         }
     
         set
